Forms that guard what is typed into a text box can only turn paste off completely. A user who has copied a correct phone number or amount must therefore retype it, which is slow and invites typing errors. Offer forms a way to accept a paste when the clipboard content passes the same kind of check as typed text and fits the allowed length, and to refuse it otherwise. Forms that block paste entirely today must keep doing so.

The only paste support here is Nopastehere, and its whole body is e.Handled = true. It never looks at the clipboard, so good and bad content are treated alike. The class summary explains why it is used: the text checks return true for text to block and are meant for a PreviewTextInput handler. A pasted string does not go through that handler, so a form that wants clean input has to forbid paste altogether. The supplier forms do this: they call Nopastehere(e) and also use IsTextPhoneNumber(e.Text) and MaxLengthofTextBox for typing. What is missing is a middle way between no paste and unchecked paste.

I leave Nopastehere as it is, because its callers rely on an unconditional block, and I add PasteChecked next to it. It takes the sender, the command arguments, a check and a maximum length. The check is a Func<string, bool> that returns true for text to block, so the existing Is... methods can be passed by name and a form keeps a single rule for typed and pasted text. The alternative is one paste method per kind of input, but that would repeat the same clipboard and length handling for numbers, phone numbers and dates. The class summary gets a sentence about this second use of the checks.

I could approve the clipboard and let the control carry out its own paste, but then the control reads the clipboard a second time, and what lands need not be exactly what was checked. I prefer to mark the command as handled, read the text once, and put that same string in through SelectedText. That also lets me trim outer white space, which matters because text copied from a spreadsheet cell often ends in a line break, and a digit check would probably refuse it for that alone. White space inside the text is kept, so a phone number written in spaced groups is still judged by the check and probably refused.

Take a box that holds "12", fully selected, with a maximum of 10, the number check, and "4711\r\n" on the clipboard. With Nopastehere the box keeps "12". With PasteChecked the text becomes "4711", the resulting length is 2 - 2 + 4 = 4, and the box holds "4711" with the caret at the end. If the box holds eight digits with nothing selected, the same clipboard gives 8 - 0 + 4 = 12, which is over 10, so nothing changes. I refuse the paste rather than cut it, because a shortened phone number looks valid and is wrong.

Some cases need care. A preview handler may receive other commands too, so anything but ApplicationCommands.Paste returns untouched and copy and cut keep working. If the sender is not a TextBox, the paste is blocked, since letting it through would bypass the check. A read-only box must be skipped explicitly, because setting SelectedText from code could still change it. The clipboard can be held by another process, and reading it then throws a COMException; I catch its base ExternalException, which needs System.Runtime.InteropServices, and treat the clipboard as empty. The user can simply paste again.

No form changes behaviour until it calls the new method, so moving the supplier phone fields over is a separate decision. A test needs an STA thread and should pin down the selected-text replacement, a result of exactly the maximum length being accepted and one character more being refused, the trimmed line break, a blocked string leaving the box unchanged, and a copy command staying unhandled. It should also confirm that Nopastehere still marks every command it receives as handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Input checks for entry forms. The Is... text checks return true for text to block, so a
-    /// PreviewTextInput handler can assign the result to e.Handled.
+    /// PreviewTextInput handler can assign the result to e.Handled. PasteChecked takes the same
+    /// checks for pasted text.
     /// </summary>
     public static class PelbevanValidate
     {
@@ -41,6 +43,39 @@
         /// <summary>Blocks the paste command of the control.</summary>
         public static void Nopastehere(ExecutedRoutedEventArgs e) => e.Handled = true;
 
+        /// <summary>
+        /// Handles the paste command of a text box: clipboard text that the check does not block and
+        /// that fits into max characters replaces the selection, any other text is refused.
+        /// </summary>
+        public static void PasteChecked(object sender, ExecutedRoutedEventArgs e, Func<string, bool> isBlocked, int max)
+        {
+            if (e.Command != ApplicationCommands.Paste)
+                return;
+            e.Handled = true;
+            if (sender is not TextBox box || box.IsReadOnly)
+                return;
+            string text = ReadClipboard();
+            int newLength = box.Text.Length - box.SelectionLength + text.Length;
+            if (text.Length == 0 || newLength > max || isBlocked(text))
+                return;
+            int start = box.SelectionStart;
+            box.SelectedText = text;
+            box.CaretIndex = start + text.Length;
+        }
+
+        /// <summary>Clipboard text without outer white space; empty when there is none or it is in use.</summary>
+        static string ReadClipboard()
+        {
+            try
+            {
+                return Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                return "";
+            }
+        }
+
         /// <summary>True for a well-formed e-mail address.</summary>
         public static bool EmailValidation(string email)
             => !string.IsNullOrWhiteSpace(email)
